The schedule code can only say when a discovery, download or report is next due. An administrator planning a month needs every time each schedule will run within a chosen period, start excluded and end included, in order. Asking repeatedly for the next report time does not help: fortnightly schedules come out weekly and quarterly ones monthly. We also need the times in that period when more than one of the three schedules is due, each listed once, because midnight starts easily coincide. Existing results and stored schedules must stay as they are.

The present code answers one question per kind of schedule: given a time, what is the first occurrence after it. That is all the scheduler needs, since it runs something and then asks for the following time. It is not enough for anyone who wants to look ahead, because a period of several weeks holds many occurrences and nothing here returns more than one.

For discoveries and downloads a caller could build the list by passing each result back in as the next starting point. For reports that quietly goes wrong. The public NextReport hands DateTime.MinValue to the private overload as the previous run, so every call starts a fortnightly or quarterly schedule afresh. The knowledge that a run happened is only accepted by the private overload, which outside callers cannot reach.

Take a fortnightly report set for Monday, asked about from 11 March 2024 at 08:00. Today NextReport gives 18 March, which is right. Passing 18 March back in gives 25 March, because that is simply the next Monday. The scheduler would really go on from 18 March by 14 days and run on 1 April, so a list built this way shows twice as many reports as will happen.

The quarterly case is worse in the same manner. With quarterDay at 31 and a start of 10 November 2023, the first answer is 30 November, and feeding that back in gives 31 December instead of 29 February 2024. Any forecast therefore has to live beside this class's own stepping rules, not in the caller.

I add one public method per kind, UpcomingDiscoveries, UpcomingJobDownloads and UpcomingReports, each returning a DateTime array for a period. Each asks the existing calculation for the first time after the start, and while the answer falls within the period it stores it and asks again from there. The forecast and the scheduler then share one set of rules and cannot drift apart.

For reports the loop uses the private overload. It begins with schedule.nextOccurance as the previous run, as rescheduling does according to its purpose, and afterwards passes each found time as both the starting point and the previous run. In the Monday example with nextOccurance at 18 March and an end of 30 April, the result is 18 March, 1 April, 15 April and 29 April.

Passing nextOccurance changes what the previous argument may mean. Until now it is described as the time a schedule ran, but in a forecast it is usually the pending run, still ahead of the start. The private overload returns such a time unchanged for fortnightly and quarterly schedules, which is exactly what the forecast needs, so I only widen its comment. When nextOccurance is unset, the schedule starts afresh as it does on saving.

I considered letting the public NextReport read nextOccurance itself, which would make repeated calls work after a fashion. I reject that because the code that saves a schedule calls it with the current time and relies on a fresh start; a changed weekday would then keep following the old date. Its behaviour stays, and its comment now warns that its result cannot be fed back in to get the one after.

A period with a start and an end suits this better than a fixed number of results. Ten hourly downloads cover less than half a day while ten quarterly reports cover more than two years, so equal counts cannot be laid side by side. The start is excluded, matching how the next-time methods already treat it, and the end is included, so a report due at 00:00 on the end date is not lost.

The loop condition needs both halves. DateTime.MinValue means that nothing is due, and it is also earlier than any sensible end, so testing only against until would record year 1 as an occurrence. Checking for it first yields an empty array for a schedule with no day. An end before the start also gives an empty array, because the first time found is already past it.

The second need is coinciding starts. Reports always fall at 00:00, the first repeated download of a day does too, and so does a discovery stored as 12 midnight, so collisions are the normal outcome of ordinary settings. UpcomingClashes gathers the three lists, sorts them and keeps any time equal to its neighbour. Within one list each time is strictly later than the one before, so equal neighbours can only come from different schedules.

As an example, take a discovery on Friday at hour 24, downloads on Friday with repeatHours of 6, and a fortnightly Friday report whose nextOccurance is 15 March 2024. From 13 March at 10:00 to 31 March the clashes are 00:00 on 15, 22 and 29 March. All three schedules meet on the 15th and 29th, giving two equal neighbours each, and the Contains check keeps each date once. The downloads at 06:00, 12:00 and 18:00 do not appear.

One limit deserves care. A report schedule whose weekday has been altered but not yet saved may still carry its old nextOccurance, and the forecast will follow that date. This is how the stored value is meant to work, so a caller previewing unsaved settings should clear it first. I state the dependence in the method's comment instead of guessing when the value is stale.

Tests should pin the fortnightly list above, with nextOccurance both set and unset, and the quarterly run of 30 November, 29 February and 31 May, which shows that the day recovers after a short month. They should also check that an occurrence exactly at the end is present and one exactly at the start is absent, that a schedule without days gives an empty array, and that a triple clash is listed once. The existing next-time checks should pass untouched, since no calculation changes; the only other addition is the import for List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obrefen.UAT.BusinessObjects;
 
 namespace Obrefen.UAT.ServerCore
@@ -14,6 +15,10 @@
 	/// weekday, fortnightly on the set weekday every 14 days, monthly on monthDay and quarterly on
 	/// quarterDay every 3 months (the last day of a shorter month); when more than one period is
 	/// set the scheduler's order applies, quarterly before monthly before fortnightly.
+	/// For planning ahead, the Upcoming methods list every occurrence within a period by the same
+	/// rules, without changing the schedule. Reports always fall at 00:00, as do the first
+	/// repeated download of a day and a "12 midnight" discovery; UpcomingClashes lists the times
+	/// at which schedules coincide.
 	/// </summary>
 	public class CSchedulerConfig
 	{
@@ -74,6 +79,22 @@
 				}
 			}
 			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The discovery times after the given time, up to and including until, in order; none
+		/// for a schedule with no day set.
+		/// </summary>
+		public static DateTime[] UpcomingDiscoveries(DiscoverySchedule schedule, DateTime after, DateTime until)
+		{
+			List<DateTime> times = new List<DateTime>();
+			DateTime next = NextDiscovery(schedule, after);
+			while(next != DateTime.MinValue && next <= until)
+			{
+				times.Add(next);
+				next = NextDiscovery(schedule, next);
+			}
+			return times.ToArray();
 		}
 
 		/// <summary>
@@ -123,7 +144,25 @@
 		}
 
 		/// <summary>
-		/// The first report time after the given time, for a schedule just saved.
+		/// The download times after the given time, up to and including until, in order; none
+		/// for a schedule with no day or no time set.
+		/// </summary>
+		public static DateTime[] UpcomingJobDownloads(JobDataDownloadSchedule schedule, DateTime after, DateTime until)
+		{
+			List<DateTime> times = new List<DateTime>();
+			DateTime next = NextJobDownload(schedule, after);
+			while(next != DateTime.MinValue && next <= until)
+			{
+				times.Add(next);
+				next = NextJobDownload(schedule, next);
+			}
+			return times.ToArray();
+		}
+
+		/// <summary>
+		/// The first report time after the given time, for a schedule just saved. Fortnightly and
+		/// quarterly schedules start afresh here, so passing the result back in does not give the
+		/// time after it; UpcomingReports does.
 		/// </summary>
 		public static DateTime NextReport(ReportSchedule schedule, DateTime after)
 		{
@@ -131,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// The first report time after the given time; fortnightly and quarterly schedules that
-		/// ran at previous go on from it in steps of 14 days or 3 months.
+		/// The first report time after the given time; fortnightly and quarterly schedules with
+		/// previous set go on from it in steps of 14 days or 3 months, and a previous still to
+		/// come is itself the next.
 		/// </summary>
 		private static DateTime NextReport(ReportSchedule schedule, DateTime after, DateTime previous)
 		{
@@ -176,6 +216,49 @@
 				return NextWeekday(option.weekly, after);
 			}
 			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The report times after the given time, up to and including until, in order; none for a
+		/// schedule with no period set. Fortnightly and quarterly schedules go on from
+		/// nextOccurance, or start afresh when it is not set.
+		/// </summary>
+		public static DateTime[] UpcomingReports(ReportSchedule schedule, DateTime after, DateTime until)
+		{
+			List<DateTime> times = new List<DateTime>();
+			DateTime next = NextReport(schedule, after, schedule.nextOccurance);
+			while(next != DateTime.MinValue && next <= until)
+			{
+				times.Add(next);
+				next = NextReport(schedule, next, next);
+			}
+			return times.ToArray();
+		}
+
+		/// <summary>
+		/// The times after the given time, up to and including until, at which more than one of
+		/// the three schedules is due, each listed once and in order.
+		/// </summary>
+		public static DateTime[] UpcomingClashes(DiscoverySchedule discoverySchedule,
+			JobDataDownloadSchedule jobDataDownloadSchedule, ReportSchedule reportSchedule,
+			DateTime after, DateTime until)
+		{
+			List<DateTime> times = new List<DateTime>();
+			times.AddRange(UpcomingDiscoveries(discoverySchedule, after, until));
+			times.AddRange(UpcomingJobDownloads(jobDataDownloadSchedule, after, until));
+			times.AddRange(UpcomingReports(reportSchedule, after, until));
+			times.Sort();
+
+			// No schedule lists a time twice, so equal neighbours are from different schedules.
+			List<DateTime> clashes = new List<DateTime>();
+			for(int i = 1; i < times.Count; i++)
+			{
+				if(times[i] == times[i - 1] && !clashes.Contains(times[i]))
+				{
+					clashes.Add(times[i]);
+				}
+			}
+			return clashes.ToArray();
 		}
 
 		/// <summary>
